AddObj pushes int, uint, float and the other small numeric types to Lua as numbers, but a long, ulong or decimal, even one holding 5, is handed over as an opaque object. Scripts then cannot compare it with a number, and a table keyed by such values cannot be indexed with a plain number. Values of these three types should arrive as Lua numbers whenever a number can carry them without losing digits. Any that would lose digits must keep arriving as objects, exactly as now, so large identifiers survive. Enums stay as they are.

The adder dictionary decides what Lua receives for each C# type. It has entries for the integer types from sbyte to UInt32, for Char, Single and Double, and each of those casts the boxed value and hands it to lua_pushnumber. There is no entry for Int64, UInt64 or Decimal, and the comment above the entries says outright that long, decimal and enums are not pushed as numbers. By the description at the top of the file, anything without an adder goes through LuaStatic.AddGameObject2Lua, so a boxed long takes the same route as an arbitrary class instance.

That route is right for a class and wrong for a count. What AddGameObject2Lua leaves on the stack is probably userdata, and Lua refuses an ordering comparison between userdata and a number. The C# side sees nothing wrong, because the push itself succeeds; the failure only appears later, in the script, and it depends on whether a field was declared as int or long. A script author has no way of seeing that difference from the Lua side.

Dictionaries make it worse. LuaStatic passes both o.Key and o.Value to AddObj, so a dictionary keyed by long probably ends up as a table whose keys are objects. Looking such a table up with the plain number 5 finds nothing, because a number and a userdata are never the same key. That lookup gives nil with no error at all, which is the harder of the two symptoms to trace.

The simplest cure is three more entries that cast to double like their neighbours. I don't want that, because the neighbours are safe only by virtue of their size: every 32-bit integer has its own double, and a float widens exactly. A long does not have that property. Above 2^53 adjacent integers start to share a double, so two different identifiers could arrive in Lua as the same number. Today they arrive as objects and keep their full value, and I shouldn't trade a visible nuisance for silent corruption.

So I make the decision per value. Within plus or minus 2^53, which I hold in MaxExactInteger, a long is pushed with lua_pushnumber. Outside that range the adder calls LuaStatic.AddGameObject2Lua with the same boxed object it was given, which is what the value gets now. The ulong adder does the same with only the upper limit, since it has no negative values to consider.

Two inputs show the effect. For 5L there is currently no adder, so it goes out as an object; with the new entry AddInt64 finds it inside the range and pushes 5.0, the same as an int 5. For 9007199254740993L, which is 2^53 plus one, the current result is also an object, and it stays one. A blind cast would have turned it into 9007199254740992, the value of its neighbour, which is exactly the case the limit exists for.

Some larger integers, such as 2^60, do have an exact double, and I could let them through by casting to double and back. I prefer the plain range. A cast back near long.MaxValue is awkward, because the double rounds up to 2^63 and no longer fits a long. More importantly, once past the limit a number in Lua stops identifying one integer: 2^60 and 2^60 plus one would compare equal there. A single limit is also easier to explain to whoever writes the scripts.

Decimal needs a little more thought, since most fractions have no exact binary form. Insisting on exactness would reject 0.1m, which would be useless for prices or rates. What I ask instead is whether the digits survive: convert to double, convert back, and compare. 0.1m comes back as 0.1 and is pushed as a number. One divided by three as a decimal carries 28 digits and comes back with far fewer, so it remains an object.

Two details in that test matter. The conversion from double to decimal keeps about 15 significant digits, so a whole decimal with 16 digits would fail it even though it lies under 2^53. Whole values therefore skip the round trip and go through long, which also avoids any rounding from trailing zeros in something like 9007199254740991.00m. The other detail is that a decimal near its maximum can overflow when converted back, so the range check has to come first; decimal.MaxValue is then turned away quietly and no exception escapes from AddObj.

The consequence I have to be open about is that the Lua type now depends on the value. A small long is a number and a very large one is an object. That is a real wrinkle, but each alternative is worse: always objects is the present defect, and always numbers loses digits. Pushing a string would be consistent but would give every existing script a third form to handle, and comparing it with a number would fail just as it does today.

The return path changes too. GetObj reads a Lua number with lua_tonumber and boxes the double, so a long pushed as 5 comes back as the double 5.0. C# code that unboxes the result of GetObj directly as long, and which works today because it gets the original object back, would throw an invalid cast. The callers of GetObj that I know of cast to classes and structs such as Texture2D, ComputeBuffer or the Bloom settings, so none of them is affected, but a search for casts to these three types is worth doing first. I extend the comment at the number case to say that such a value has to be converted.

I leave enums alone on purpose. It is tempting to push their underlying integer in the same sweep, but an enum object keeps its type, and a binding that casts the returned object to the enum would break as soon as it received a double. A long has no such identity beyond its numeric value. Enums thus remain without an entry, and the comment on the dictionary continues to name them as the example of a type that is not pushed as a number.

Nothing changes for the types that already have an adder. The new entries sit beside Double and touch none of the existing ones, and the Vector and Rect entries keep their own writers, so the runtime tests that push a Vector3 and a Vector4 through AddObj should behave as before. The signature of AddObj stays the same, and the four helpers are private to the class. The extra cost is a range check per value, or a couple of conversions for a decimal.

A test should pin the edges and not just the easy middle. For long: 5, zero, a negative value, both ends of the range at 9007199254740992 and its negative, and one step beyond each, checking the Lua type as well as the value. For ulong: a small value, the limit and ulong.MaxValue. For decimal: 12.5m, 0.1m, a 16-digit whole number under the limit, one third, and decimal.MaxValue, the last to prove that it neither throws nor becomes a number. For the values that stay objects, reading them back through GetObj should return the original value.

@@ -4,7 +4,9 @@
  * is looked up in LuaStatic.objs by its pointer address, and a table is accepted only when its
  * metatable's "__wlua_sp_type" field names a registered reader. AddObj goes the other way, pushing
  * null as nil, known primitive and Unity value types through a per-type adder, and anything else
- * through LuaStatic.AddGameObject2Lua. Both lookup dictionaries are static and built on first use.
+ * through LuaStatic.AddGameObject2Lua. A long, ulong or decimal is pushed as a number only when a
+ * double can carry it without losing digits; otherwise it goes through LuaStatic.AddGameObject2Lua
+ * as well. Both lookup dictionaries are static and built on first use.
  */
 using LuaInterface;
 using System;
@@ -21,6 +23,11 @@
 
         static Dictionary<string, Func<IntPtr, int, object>> s_specialTableGetterMap;
         static Dictionary<Type, Action<IntPtr, object>> s_specialTypeAdderMap;
+
+        // 2^53, the largest magnitude up to which every whole number has a double of its own.
+        // 2^53 + 1 already rounds to 2^53, so beyond this limit two different integers could
+        // look equal to a script.
+        const long MaxExactInteger = 1L << 53;
 
         static Dictionary<string, Func<IntPtr, int, object>> MakeSpecialTypeGetter() {
             var dict = new Dictionary<string, Func<IntPtr, int, object>>();
@@ -62,7 +69,8 @@
             switch (type) {
                 case LuaTypes.LUA_TNIL: return null;
                 // lua_tonumber yields a double, so every Lua number comes back boxed as double,
-                // e.g. 3 becomes 3.0.
+                // e.g. 3 becomes 3.0. That includes a long, ulong or decimal which AddObj pushed as
+                // a number: the caller has to convert the double, not unbox it as the old type.
                 case LuaTypes.LUA_TNUMBER: return LuaDLL.lua_tonumber(L, index);
                 case LuaTypes.LUA_TSTRING: return LuaDLL.lua_tostring(L, index);
                 case LuaTypes.LUA_TBOOLEAN: return LuaDLL.lua_toboolean(L, index);
@@ -108,8 +116,9 @@
         static Dictionary<Type, Action<IntPtr, object>> MakeSpecialTypeAdder() {
             var dict = new Dictionary<Type, Action<IntPtr, object>>();
             // Each numeric case widens to a double for lua_pushnumber; a char pushes its code,
-            // e.g. 'A' becomes 65. Types without an entry here, such as long, decimal or enums,
-            // are not pushed as numbers.
+            // e.g. 'A' becomes 65. The types up to 32 bits, float and double always fit. A long,
+            // ulong or decimal may not, so their adders look at the value first. Types without an
+            // entry here, such as enums, are not pushed as numbers.
             dict[typeof(sbyte)] = (L, obj) => LuaDLL.lua_pushnumber(L, (sbyte)obj);
             dict[typeof(byte)] = (L, obj) => LuaDLL.lua_pushnumber(L, (byte)obj);
             dict[typeof(Int16)] = (L, obj) => LuaDLL.lua_pushnumber(L, (short)obj);
@@ -119,6 +128,9 @@
             dict[typeof(Char)] = (L, obj) => LuaDLL.lua_pushnumber(L, (char)obj);
             dict[typeof(Single)] = (L, obj) => LuaDLL.lua_pushnumber(L, (float)obj);
             dict[typeof(Double)] = (L, obj) => LuaDLL.lua_pushnumber(L, (double)obj);
+            dict[typeof(Int64)] = (L, obj) => AddInt64(L, obj);
+            dict[typeof(UInt64)] = (L, obj) => AddUInt64(L, obj);
+            dict[typeof(Decimal)] = (L, obj) => AddDecimal(L, obj);
             dict[typeof(Boolean)] = (L, obj) => LuaDLL.lua_pushboolean(L, (bool)obj);
             dict[typeof(String)] = (L, obj) => LuaDLL.lua_pushstring(L, (string)obj);
             dict[typeof(IntPtr)] = (L, obj) => LuaDLL.lua_pushlightuserdata(L, (IntPtr)obj);
@@ -129,6 +141,63 @@
             dict[typeof(Rect)] = (L, obj) => LuaStatic.WriteRectToLua(L, (Rect)obj);
 
             return dict;
+        }
+
+        // Pushes a boxed long as a number while it is inside the exact range of a double. A larger
+        // one, such as a 64-bit id, stays an object so that none of its digits are lost.
+        static void AddInt64(IntPtr L, object obj) {
+            long value = (long)obj;
+            if (value >= -MaxExactInteger && value <= MaxExactInteger) {
+                LuaDLL.lua_pushnumber(L, (double)value);
+                return;
+            }
+
+            LuaStatic.AddGameObject2Lua(L, obj);
+        }
+
+        // Same rule as AddInt64; only the upper limit matters for an unsigned value.
+        static void AddUInt64(IntPtr L, object obj) {
+            ulong value = (ulong)obj;
+            if (value <= (ulong)MaxExactInteger) {
+                LuaDLL.lua_pushnumber(L, (double)value);
+                return;
+            }
+
+            LuaStatic.AddGameObject2Lua(L, obj);
+        }
+
+        // Pushes a boxed decimal as a number when its digits survive as a double, e.g. 0.1 or
+        // 12.5. One with more digits than that, such as 1m / 3, stays an object.
+        static void AddDecimal(IntPtr L, object obj) {
+            double number;
+            if (TryDecimalToDouble((decimal)obj, out number)) {
+                LuaDLL.lua_pushnumber(L, number);
+                return;
+            }
+
+            LuaStatic.AddGameObject2Lua(L, obj);
+        }
+
+        static bool TryDecimalToDouble(decimal value, out double number) {
+            number = 0;
+
+            // This check has to come first: near decimal.MaxValue the conversion back from double
+            // at the end of this method can overflow.
+            if (value < -MaxExactInteger || value > MaxExactInteger)
+                return false;
+
+            // A whole number in this range is always exact. It goes through long because the
+            // check below keeps only about 15 significant digits and would reject a whole
+            // number with 16 of them.
+            if (decimal.Truncate(value) == value) {
+                number = (double)(long)value;
+                return true;
+            }
+
+            // Most fractions have no exact double, so what counts is whether the same decimal
+            // comes back.
+            number = (double)value;
+            return (decimal)number == value;
         }
 
         public static void AddObj(IntPtr L, object obj) {
